The metadata queries make it awkward to read a single metadata name. For a given publication, application or submission we can only fetch all visible metadata, so a caller wanting one name has to discard the other rows itself. The list of distinct values for a name has the opposite gap: it merges the publication and submission sides, so a pick list for one side offers values used only on the other. Please provide queries that narrow each keyed lookup to one metadata name, and value lists for each side alone. Existing queries must stay exactly as they are.

The keyed queries stop at the key. The publication one ends its conditions with a null SubmissionKey, IsHidden = 0 and PublicationKey = ?, and the application and submission ones do the same for their own side. None of those conditions mentions the metadata name, so a caller that cares about one name receives every visible name recorded for that key and has to throw most of it away.

The distinct value list has the reverse problem. It filters on the name, on visibility and on non-null values, but as its own comment says, it has no publication or submission filter. That is right for a global list and wrong for a screen that edits publications only, because the screen would offer values that only ever occur on submissions. Both gaps come down to the same missing ability: reading one metadata name within one side of the mapping.

Take publication key 42 with three visible values: Region = EU, Region = US and Language = en. Today, binding 42 to the publication query returns all three rows. With the new keyed text, binding 42 and then Region returns the EU and US rows, and the Language row never leaves the database. Binding a name that the publication does not use gives an empty result, which is the natural answer.

For the value list, suppose Region has the value EU on a mapping row with a null SubmissionKey and JP on a mapping row with a null PublicationKey. The existing text, bound to Region, returns EU and JP. The new publication-side text returns only EU and the submission-side one returns only JP. If both rows carried EU, each side would list it once, as the merged list does.

For the three keyed lookups I build the new text by appending one condition to the existing constant. Each of those constants already ends inside its conditions, right after the key placeholder, so another "and" fits there. Concatenating constant strings in C# still gives a constant, so the new members can stay const like their neighbours. The benefit is that the side rule and the visibility rule are not copied again, so a later correction to the keyed query reaches its narrower form automatically.

That approach cannot serve the value lists, because AllActiveMetadataValueSql ends with an order by, and a condition appended after it would be invalid SQL. I could split it into pieces and assemble them, but that would make the one existing text harder to read for little gain. Writing the two side-specific lists out in full matches the way this class presents its SQL. I put their conditions in a where clause, in the manner of the keyed queries; with inner joins this filters the same as conditions in the on clause.

Another option is a single query with an optional name, something like "? is null or mName.Name = ?". I reject it because the parameters are positional: the same name would have to be bound twice, and some providers struggle to infer a type for a bare placeholder compared with null. It would also alter the texts that callers probably bind with one parameter today. Separate constants leave those calls alone.

Positional binding is the main trap for a new caller. In each narrowed text the key placeholder comes first and the name second. Swapping them would not be caught at compile time; depending on the column types it would either fail to convert or quietly match nothing. So the order belongs in the class comment as well as in the comment of each constant. The value lists take only the name, just like the merged list.

The side rule deserves a careful reading at the edges. A mapping row counts for publications when SubmissionKey is null and for submissions when PublicationKey is null. A row with both keys null would therefore appear in both side lists, and a row with both keys set would appear in neither, although the merged list includes it. I keep that rule as the class comment states it and do not also demand a non-null key on the wanted side, because a different definition here would disagree with the all-publication and all-submission queries.

Null values also need a decision. The value lists drop them, as the merged one does, since an empty entry is useless in a pick list. The keyed texts add only the name condition, so a visible row whose value is null is still returned if its key and name match. That is deliberate: those queries describe what is recorded, and hiding some of it would be surprising. Whether the name comparison ignores case is left to the database collation, as it is for the existing name filter.

Apart from the new constants, only comments need attention. The comment on the merged list remains true, but it should point to the side-specific lists so that someone reading about the merging finds the alternative. The suffix depends on the alias mName being joined in each of the three base texts; that should be confirmed for all of them, since a missing alias would only show up when the query runs.

A test should pin down the Region example on both sides, with a hidden value and a null value added to show that the side lists leave them out and that the order is ascending. For the keyed texts it should bind key then name and check that only that name comes back, for publication, application and submission alike. A cheaper check that needs no database is that each narrowed text starts with its base constant and contains exactly two placeholders.

@@ -7,7 +7,8 @@
     /// row counts on the publication side only when SubmissionKey is null, and on the submission or
     /// application side only when PublicationKey is null. Each "?" is a positional OleDb parameter,
     /// so values must be added in the order the placeholders appear. "select distinct" collapses
-    /// duplicate result rows.
+    /// duplicate result rows. The constants ending in ByNameSql take two parameters: the key first,
+    /// then the metadata name.
     /// </summary>
     public class SubPubMappingSqls
     {
@@ -80,6 +81,14 @@
  and subpub.PublicationKey = ? ";
 
         /// <summary>
+        /// Same as AllActiveSubPubMetadataNameValueForPublicationSql, but only for one metadata name.
+        /// Parameters in order: PublicationKey, metadata name.
+        /// </summary>
+        public const string AllActiveSubPubMetadataNameValueForPublicationByNameSql =
+            AllActiveSubPubMetadataNameValueForPublicationSql + @"
+ and mName.Name = ? ";
+
+        /// <summary>
         /// Sql to get all the Subscription Submission Mapping Metadata and Also Metadata Value details which is Active.
         /// Active meaning IsHidden is False and In SubPub publication is NULL
         /// </summary>
@@ -160,6 +169,14 @@
 and
   subpub.PublicationKey is null
  and  app.ApplicationKey = ? ";
+
+        /// <summary>
+        /// Same as AllActiveSubPubMetadataNameValueForApplicationSql, but only for one metadata name.
+        /// Parameters in order: ApplicationKey, metadata name.
+        /// </summary>
+        public const string AllActiveSubPubMetadataNameValueForApplicationByNameSql =
+            AllActiveSubPubMetadataNameValueForApplicationSql + @"
+ and mName.Name = ? ";
 
         /// <summary>
         /// Lists every visible value on the submission side, keyed by SubmissionKey. It does not
@@ -231,10 +248,19 @@
  and  subpub.SubmissionKey = ? ";
 
         /// <summary>
+        /// Same as AllActiveSubPubMetadataNameValueForSubmissionSql, but only for one metadata name.
+        /// Parameters in order: SubmissionKey, metadata name.
+        /// </summary>
+        public const string AllActiveSubPubMetadataNameValueForSubmissionByNameSql =
+            AllActiveSubPubMetadataNameValueForSubmissionSql + @"
+ and mName.Name = ? ";
+
+        /// <summary>
         /// Returns each distinct non-null visible value for one metadata name, the single "?",
         /// sorted ascending. It has no publication or submission filter, so values from both sides
         /// are merged. With inner joins, the extra conditions in the ON clause filter the same way
-        /// a WHERE clause would.
+        /// a WHERE clause would. To list the values of one side only, use
+        /// AllActivePublicationMetadataValueSql or AllActiveSubmissionMetadataValueSql.
         /// </summary>
         public const string AllActiveMetadataValueSql = @"
 select distinct(mValue.Value)
@@ -251,5 +277,59 @@
 order by mValue.Value
 ";
 
+        /// <summary>
+        /// Returns each distinct non-null visible value for one metadata name, the single "?",
+        /// on the publication side only, sorted ascending.
+        /// </summary>
+        public const string AllActivePublicationMetadataValueSql = @"
+select distinct(mValue.Value)
+from
+  velvovo_SubPubMapping subpub
+join
+  velvovo_MetadataValue mValue
+on
+  mValue.subpubmappingkey = subpub.subpubmappingkey
+join
+  velvovo_MetadataName mName
+on
+  mValue.MetadataNameKey = mName.MetadataNameKey
+where
+  subpub.SubmissionKey is null
+and
+  mValue.IsHidden = 0
+and
+  mValue.Value is not null
+and
+  mName.Name = ?
+order by mValue.Value
+";
+
+        /// <summary>
+        /// Returns each distinct non-null visible value for one metadata name, the single "?",
+        /// on the submission side only, sorted ascending.
+        /// </summary>
+        public const string AllActiveSubmissionMetadataValueSql = @"
+select distinct(mValue.Value)
+from
+  velvovo_SubPubMapping subpub
+join
+  velvovo_MetadataValue mValue
+on
+  mValue.subpubmappingkey = subpub.subpubmappingkey
+join
+  velvovo_MetadataName mName
+on
+  mValue.MetadataNameKey = mName.MetadataNameKey
+where
+  subpub.PublicationKey is null
+and
+  mValue.IsHidden = 0
+and
+  mValue.Value is not null
+and
+  mName.Name = ?
+order by mValue.Value
+";
+
     }
 }
